The video manager picks the current chapter's clips by repeating the same test of SystemManage.ChapterNumber from 1 to 6 in two places. Awake has six near-identical branches and Update has six more, each fetching the VideoResourceManager again and differing only in which ChapterN array it reads. Adding a chapter or changing how a unit advances means editing every branch and keeping them all in step, and a typo in one branch would go unnoticed. Chapter selection should live in one place, with playback behaviour exactly as it is today.

Today Awake assigns the first clip of the current chapter through an if/else-if chain on SystemManage.ChapterNumber. Each branch calls GetComponent<VideoResourceManager>() and indexes [0] on Chapter1 through Chapter6. Update, once the player is prepared and within three frames of the end, runs a second chain of six branches. Each one checks the chapter number and whether VideoResourceManager.UnitNumber+1 is below that chapter's array length, then increments UnitNumber, assigns the clip at the new index and calls Play. The twelve branches differ only in the chapter number and the array name, so the file states the chapter-to-array mapping twice.

That duplication is the weakness. The two chains must agree on which number maps to which array. Nothing ties them together except careful copying, and the Update chain is long enough that a slip, such as comparing against Chapter2.Length while indexing Chapter3, would be easy to miss in review. The advance logic, meaning the bound check, the increment, the assignment and the Play call, is also written six times. Any change to it multiplies by six.

I plan to add one private method, CurrentChapterClips, that fetches the VideoResourceManager once and switches on SystemManage.ChapterNumber. It returns Chapter1 through Chapter6 for cases 1 to 6 and null for anything else. Awake then asks for the array and assigns element 0 if the array is not null. Update asks for the array inside its near-the-end check and runs the advance logic once against clips.Length and clips[UnitNumber]. The arrays are assigned element-wise to vplayer.clip and expose Length, so I type the result as VideoClip[]. UnityEngine.Video is already imported, so no new using is needed.

I considered caching the VideoResourceManager in a field in Awake. That is a separate concern, though, and it would change when the component is looked up, so I leave it alone. I also considered a two-dimensional lookup or a list of arrays built once. Either would copy the arrays at startup, while the current code reads them fresh on every call. A switch that returns the live field keeps exactly today's reading behaviour and needs nothing new from VideoResourceManager.

Returning null for an unknown chapter is what preserves behaviour at the edges. Today, a ChapterNumber outside 1 to 6 matches no branch in Awake, so the VideoPlayer keeps whatever clip it already had. The existing comment says exactly that, and it stays true. In Update no branch matches either, so nothing advances. With the null guard in both places, the new code does nothing in those cases too. Failure cases also stay the same. If a chapter array is empty, Awake throws on index 0 as before. If the VideoResourceManager component is missing, dereferencing it for chapters 1 to 6 throws as before, while the default case returns without dereferencing it, though unlike the old chain, which never called GetComponent for an unmatched chapter, the method still calls GetComponent first.

Evaluation order in Update is preserved as well. The frame and isPrepared test still comes first, and the array is fetched only after it passes, so the per-frame cost while a clip is playing normally does not grow. The comment explaining that the incremented static UnitNumber is both the index and the value for the next bound check moves into the single remaining branch, where it is still accurate.

A worked example with ChapterNumber 3, Chapter3 holding four clips and UnitNumber 1 at the end of a clip: the old third branch sees 1+1<4, increments to 2 and plays Chapter3[2]. The new code gets Chapter3 from the method, sees the same 2<4, increments to 2 and plays clips[2], which is the same clip. With UnitNumber 3, the old test 3+1<4 is false and nothing happens. The new test is the same comparison and also does nothing. With ChapterNumber 7, the old chains match nothing, the method returns null, and both Awake and Update skip.

A test should pin down the mapping for each chapter 1 to 6 in Awake, checking that clip 0 of the matching array is assigned. It should check that Update advances to the next index and stops at Length-1 without incrementing further. It should also check that an out-of-range chapter leaves the clip and UnitNumber untouched. Callers that add the component and assign video and slidervideo are unaffected, since no public field or method changes.

@@ -72,12 +72,8 @@
 
     // ChapterNumber 1 to 6 picks the matching ChapterN array; any other value leaves whatever clip
     // the VideoPlayer already had.
-    if(SystemManage.ChapterNumber==1)    vplayer.clip =GetComponent<VideoResourceManager>().Chapter1[0];
-        else if(SystemManage.ChapterNumber==2)    vplayer.clip =GetComponent<VideoResourceManager>().Chapter2[0];
-        else if(SystemManage.ChapterNumber==3)    vplayer.clip =GetComponent<VideoResourceManager>().Chapter3[0];
-        else if(SystemManage.ChapterNumber==4)    vplayer.clip =GetComponent<VideoResourceManager>().Chapter4[0];
-    else if(SystemManage.ChapterNumber==5)    vplayer.clip =GetComponent<VideoResourceManager>().Chapter5[0];
-    else if(SystemManage.ChapterNumber==6)    vplayer.clip =GetComponent<VideoResourceManager>().Chapter6[0];
+    VideoClip[] clips = CurrentChapterClips();
+    if(clips!=null)    vplayer.clip =clips[0];
 
 
 
@@ -92,33 +88,30 @@
         // assigned clip loads, which keeps the following frames from advancing again before the
         // new clip's counts are known.
         if((long)vplayer.frameCount-vplayer.frame<=3&&vplayer.isPrepared)
-        {if(SystemManage.ChapterNumber==1&&VideoResourceManager.UnitNumber+1<GetComponent<VideoResourceManager>().Chapter1.Length)
-            {VideoResourceManager.UnitNumber++;
+        {   VideoClip[] clips = CurrentChapterClips();
+            if(clips!=null&&VideoResourceManager.UnitNumber+1<clips.Length)
+            {   VideoResourceManager.UnitNumber++;
                 // The incremented static UnitNumber is both the index used here and the value the
                 // next end check compares against the array length.
-                vplayer.clip =GetComponent<VideoResourceManager>().Chapter1[VideoResourceManager.UnitNumber];
-                vplayer.Play();
-            }else if(SystemManage.ChapterNumber==2&&VideoResourceManager.UnitNumber+1<GetComponent<VideoResourceManager>().Chapter2.Length)
-            {   VideoResourceManager.UnitNumber++;
-                vplayer.clip =GetComponent<VideoResourceManager>().Chapter2[VideoResourceManager.UnitNumber];
-                vplayer.Play();
-            }else if(SystemManage.ChapterNumber==3&&VideoResourceManager.UnitNumber+1<GetComponent<VideoResourceManager>().Chapter3.Length)
-            {   VideoResourceManager.UnitNumber++;
-                vplayer.clip =GetComponent<VideoResourceManager>().Chapter3[VideoResourceManager.UnitNumber];
-                vplayer.Play();
-            }else if(SystemManage.ChapterNumber==4&&VideoResourceManager.UnitNumber+1<GetComponent<VideoResourceManager>().Chapter4.Length)
-            {   VideoResourceManager.UnitNumber++;
-                vplayer.clip =GetComponent<VideoResourceManager>().Chapter4[VideoResourceManager.UnitNumber];
-                vplayer.Play();
-            }else if(SystemManage.ChapterNumber==5&&VideoResourceManager.UnitNumber+1<GetComponent<VideoResourceManager>().Chapter5.Length)
-            {   VideoResourceManager.UnitNumber++;
-                vplayer.clip =GetComponent<VideoResourceManager>().Chapter5[VideoResourceManager.UnitNumber];
-                vplayer.Play();
-            }else if(SystemManage.ChapterNumber==6&&VideoResourceManager.UnitNumber+1<GetComponent<VideoResourceManager>().Chapter6.Length)
-            {   VideoResourceManager.UnitNumber++;
-                vplayer.clip =GetComponent<VideoResourceManager>().Chapter6[VideoResourceManager.UnitNumber];
+                vplayer.clip =clips[VideoResourceManager.UnitNumber];
                 vplayer.Play();
             }}
+    }
+
+    // ChapterNumber 1 to 6 returns the matching ChapterN array; any other value returns null.
+    VideoClip[] CurrentChapterClips()
+    {
+        VideoResourceManager resources = GetComponent<VideoResourceManager>();
+        switch (SystemManage.ChapterNumber)
+        {
+            case 1: return resources.Chapter1;
+            case 2: return resources.Chapter2;
+            case 3: return resources.Chapter3;
+            case 4: return resources.Chapter4;
+            case 5: return resources.Chapter5;
+            case 6: return resources.Chapter6;
+            default: return null;
+        }
     }
         void OnAction(int num)
         {
